The world map tests can only ever pick America as the starting continent, so picking any other continent is never exercised. I'd like a test that starts a new game in Europe and checks that only the chosen continent opens up.

Today every test that starts a fresh game, apart from PickingAContinentUnlocksTwoCitiesAndGivesItsBonus, goes through StartInAmerica. It boots into TG_WorldMapScene with NewRun, closes the opening pop-ups, then clicks Map + "America/NewYork" and the continent info InfectButton. Both the continent and the city are written into the click path. The only check on the pick itself, PickingAContinentUnlocksTwoCitiesAndGivesItsBonus, also clicks America/NewYork. So the pick flow is only shown to work for one continent. A mix-up where America is unlocked no matter which continent is clicked would pass every test.

I want the setup to take the continent and city to click, without repeating the boot and pop-up handling in a new test. I'll turn StartInAmerica's body into StartIn(continent, city), which builds the click path as Map + continent + "/" + city. StartInAmerica stays as a one-line call to StartIn("America", "NewYork"), so the existing tests keep their name and behaviour. For America the path is still "WorldMap/ContinentContainer/America/NewYork". I'm not going to make BackToWorld take a continent as well: no test needs it for Europe yet.

The new test calls StartIn("Europe", "London"). It then checks the same things the America pick test checks after the pick: hasPickStartingContinent is set and the map is in MapState.CONTINENT. It also requires that exactly two of London, Paris and Berlin are unlocked, mirroring the "two of three" rule for America. Finally it asserts that none of NewYork, Chicago or Miami is unlocked, which is the check that actually catches a pick ignoring the clicked continent. That last expectation probably holds, because neighbour unlocking seems to happen in the daily level-up round and not at the pick. I won't check the +500 bonus again here, because the America test already pins it down.

For example, the new test's click path is "WorldMap/ContinentContainer/Europe/London". If that button is missing or inactive, Click fails with "nothing to click at" followed by that path. The existing tests' behaviour is unchanged.

@@ -126,7 +126,10 @@
     private static TG_CitySaveData City(string continent, string city) => TG_Static.gameData.citySaveDataDictionary[continent + "-" + city];
 
     // A new game on the world map with America picked as the starting continent.
-    private void StartInAmerica()
+    private void StartInAmerica() => StartIn("America", "NewYork");
+
+    // A new game on the world map with the given city's continent picked as the starting continent.
+    private void StartIn(string continent, string city)
     {
         BootInto("TG_WorldMapScene", NewRun);
         // Unlike the pick test this wait isn't asserted; ClosePopUps does nothing when no pop-up
@@ -135,7 +138,7 @@
         ClosePopUps();
         // In the pick state a city click opens that continent's info panel, and its infect button
         // confirms the pick.
-        Click(Map + "America/NewYork");
+        Click(Map + continent + "/" + city);
         Click("WorldMap/ContinentInfo/InfectButton");
     }
 
@@ -180,6 +183,17 @@
         Assert.Equal(2, new[] { "NewYork", "Chicago", "Miami" }.Count(c => City("America", c).unlocked));
         Assert.Equal(money + 500, TG_Static.gameData.GetRemainingMoney());
         Assert.Equal("BONUS COINS", Find("PopUpManager/Panel/ZombiePanel/TitleBarText").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void PickingEuropeUnlocksTwoOfItsCitiesAndLeavesAmericaLocked()
+    {
+        StartIn("Europe", "London");
+        Assert.True(TG_Static.gameData.hasPickStartingContinent);
+        Assert.Equal(TG_WorldMap.MapState.CONTINENT, WorldMap.state);
+        Assert.Equal(2, new[] { "London", "Paris", "Berlin" }.Count(c => City("Europe", c).unlocked));
+        // The pick opens only the clicked continent; no American city may be unlocked by it.
+        Assert.DoesNotContain(new[] { "NewYork", "Chicago", "Miami" }, c => City("America", c).unlocked);
     }
 
     [Fact]
